On the send/receive screen, Key pops on and off in a single frame, whether it is opened, closed by command or closed with the back button. The jump is abrupt and gives no sense of where the panel came from or went.

Key should fade in and out briefly. Tapping quickly must stay safe: opening it again while it is going away should bring it back. A back press while it is already going away should move back as a second press does today. Key staying visible until the fade ends is acceptable.

Today both commands and the back handler set Key.IsVisible directly. OpenKeyCommand sets it to true, CloseKeyCommand sets it to false, and OnBackButtonPressed sets it to false when it finds Key visible. There is no state between the two values, so the element appears or vanishes in one frame. Since three places write the same property, a fade put into only one of them would make closing by back look different from closing by command. I want one routine for showing and one for hiding, with every path in these lines going through them.

Xamarin.Forms already offers FadeTo on visual elements, and the page already imports that namespace, so no new dependency is needed. Key has IsVisible and is therefore almost certainly a VisualElement, which also gives it Opacity. Sliding Key in would need its size and position, which depend on the layout, whereas a fade depends on nothing but the element itself. I choose 150 ms in each direction: long enough to read as a transition, short enough not to hold anybody up.

The catch with a fade is that IsVisible has to stay true until the closing animation ends, or there is nothing left to see. That breaks the meaning the back handler gives to it. At present a first back press hides Key at once, and a second one, however fast, reaches NavigateBackwards on the view model. If the handler kept testing only IsVisible, a second press during the fade would be swallowed. So I keep a flag, isKeyClosing, and the handler treats Key as open only when it is visible and not already closing.

I prefer that flag to a separate "is open" flag. An open flag would have to be right from the start and would miss any code elsewhere that sets Key.IsVisible itself. With the closing flag, a Key made visible by any route is still closed by the first back press, as now. Such code, if there is any, would also see IsVisible remain true for the length of the fade, and that is worth checking.

Reopening during the closing fade needs care. ShowKeyAsync clears the flag before it starts its own FadeTo, which replaces the running one on the same element. The interrupted HideKeyAsync then resumes, sees that it is no longer closing, and returns without hiding anything. The order matters: clearing the flag afterwards could let the old routine hide a panel the user has just asked for. A second close request during the fade returns early, so it does not restart the animation.

Opacity must not be left at zero either. The markup may give Key an opacity other than 1, so I read the value once after InitializeComponent and use it as the target when fading in. After hiding, I put it back, so anything that shows Key by setting IsVisible alone still gets a panel that can be seen.

Take an opacity of 1 in the markup. Under the present lines, CloseKeyCommand takes IsVisible from true to false immediately, and Opacity never moves. Under the new ones, IsVisible stays true while Opacity runs from 1 to 0 over 150 ms, then IsVisible becomes false and Opacity returns to 1. If OpenKeyCommand runs when Opacity has reached 0.4, it climbs from 0.4 back to 1 and IsVisible never drops. Two back presses 50 ms apart start the fade and then call NavigateBackwards, the same result as today.

The main page builds this page with the parameterless constructor, and that stays as it is, as do both command properties. There is also an OnBackButtonPressed overload taking a sender and event arguments in the other part of the class; it probably ends in the same back logic, but I still have to check that. A test should pin down the final state after open and close, a reopen halfway through closing, restored opacity after hiding, and a second back press during the fade reaching the view model. The header comment has to mention the fade and the closing case, because its account of a back press would otherwise be wrong.

@@ -1,9 +1,9 @@
 /*
  * Code-behind for a send/receive screen that connects page-level UI actions to its view model. The
- * constructor creates commands that show or hide the Key element and scroll to the top, and
+ * constructor creates commands that fade the Key element in or out and scroll to the top, and
  * subscribes to WebView navigation. When the binding context becomes a SendReceiveViewModel, the
- * scroll command is handed to it. A back press closes Key if it is visible, and otherwise defers
- * to the view model.
+ * scroll command is handed to it. A back press closes Key if it is visible and not already
+ * closing, and otherwise defers to the view model.
  */
 using Lorredex.Consumer.Mobile.ViewModel.Base;
 using Lorredex.Consumer.Mobile.ViewModel.ViewModels.SendReceive;
@@ -19,6 +19,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SendReceivePage : ContentPage
     {
+        // Duration of the Key fade in either direction, in milliseconds.
+        private const uint KeyFadeLength = 150;
+
+        private readonly double keyOpacity;
+        private bool isKeyClosing;
+
         public Xamarin.Forms.Command OpenKeyCommand { get; set; }
         public Xamarin.Forms.Command CloseKeyCommand { get; set; }
 
@@ -37,14 +43,16 @@
            
             InitializeComponent();
             
+            this.keyOpacity = Key.Opacity;
+
             this.OpenKeyCommand = new Xamarin.Forms.Command(() =>
             {
-                Key.IsVisible = true;
+                ShowKeyAsync();
             });
 
             this.CloseKeyCommand = new Xamarin.Forms.Command(() =>
             {
-                Key.IsVisible = false;
+                HideKeyAsync();
             });
 
             
@@ -70,6 +78,42 @@
             }
         }
 
+        private async Task ShowKeyAsync()
+        {
+            // Cleared before the fade starts, so that a closing fade it interrupts does not hide
+            // Key.
+            isKeyClosing = false;
+
+            if (!Key.IsVisible)
+            {
+                Key.Opacity = 0;
+                Key.IsVisible = true;
+            }
+
+            await Key.FadeTo(keyOpacity, KeyFadeLength);
+        }
+
+        private async Task HideKeyAsync()
+        {
+            if (!Key.IsVisible || isKeyClosing)
+            {
+                return;
+            }
+
+            isKeyClosing = true;
+            await Key.FadeTo(0, KeyFadeLength);
+
+            // Key was opened again during the fade.
+            if (!isKeyClosing)
+            {
+                return;
+            }
+
+            isKeyClosing = false;
+            Key.IsVisible = false;
+            Key.Opacity = keyOpacity;
+        }
+
         private void WebView_Navigated(object sender, WebNavigatedEventArgs e)
         {
         
@@ -89,9 +133,9 @@
 
         protected override bool OnBackButtonPressed()
         {
-            if (Key.IsVisible == true)
+            if (Key.IsVisible && !isKeyClosing)
             {
-                Key.IsVisible = false;
+                HideKeyAsync();
                 // Returning true consumes the press, so the platform never pops the page; closing
                 // Key takes priority over leaving.
                 return true;
